The answer choices give almost no diagnostics. Validate repeats the same duplicate-ID error for every extra copy, never says which responses clash, and throws instead of reporting when a response has a null ID. SetCorrect silently ignores correct IDs that match no response. AddRange silently overwrites IDs that items already had, and the collection dialog can hand a new item an ID already in use without any sign. Validation should report each clash once with the response positions, and report missing IDs. The other cases should be traceable through a switch named "ResponseItemCollection".

Validate walks the list once and keeps a Hashtable of the IDs it has seen. Each time an ID is already in the table it adds an ErrorReport saying "The ID {0} is used by more than one response". Take four items with IDs "01", "02", "01", "01". The third and fourth items each trigger a report, so the author gets the same sentence twice and no hint of which responses to fix. The positions are exactly what someone needs when fixing the component, and the collection already knows them.

There is a worse gap in the same loop. Hashtable.ContainsKey throws ArgumentNullException for a null key. So one response whose ID is null makes Validate throw instead of returning false with a report. The components call Validate to fill an error list for the author, so an exception there is the wrong diagnostic. An empty ID is no better: two empty IDs come out as "The ID  is used by more than one response", with a blank where the ID should be.

I will rework Validate in two passes. The first pass goes by index. It reports every item whose ID is null or empty as "Response n ("answer") has no ID" and skips it. For every other ID it collects the one-based positions, keeping IDs in order of first appearance so the output order is stable. The second pass emits one error per ID held by more than one item. The message keeps the old sentence as its start, so the text stays recognisable, and then adds "(responses 1, 3, 4)". For the example above that gives a single error, "The ID 01 is used by more than one response (responses 1, 3, 4)". The result is still false. The return value only changes for items without an ID, which used to throw or pass unnoticed. The summary comment changes to say this.

The remaining problems are not author errors, so an ErrorReport is wrong for them. They are places where the collection quietly does something surprising. SetCorrect marks items by testing prefix + item.ID against the StringCollection, and it never looks at entries that match nothing. A state token left over from a deleted response is dropped without a word. AddRange(ResponseItem[]) overwrites whatever ID each item carried with NextID(), so a caller passing items with IDs "07" and "08" gets "01" and "02" and is not told. The editor's CreateInstance numbers new items from the item count when the dialog opened. With existing IDs "01" and "03", the next new item gets "03", which is already taken, and nothing hints at it until Validate runs.

For these I will use System.Diagnostics tracing gated by a TraceSwitch named "ResponseItemCollection". It is static, so the Serializable attribute and the saved form are untouched, and a host can turn it on from configuration without any code change. TraceWarning covers the surprising cases: unmatched correct IDs, replaced IDs and colliding dialog IDs. TraceVerbose covers routine ID assignment, and TraceInfo covers the dialog closing. Trace.WriteLineIf keeps the call cheap when the switch is off. The unmatched-ID scan in SetCorrect runs only when warnings are on, so the usual path costs no more than today.

In SetCorrect, the check for unmatched entries uses the same expression as the marking, prefix + item.ID == id. A null prefix therefore behaves exactly as it does now. A check built on StartsWith and Substring would have thrown in that case. The callers pass "", so either form would work for them, but mirroring the existing test is the safer choice. In AddRange(ResponseItem[]), I only warn when the old ID was non-empty and differs from the new one. An item that arrives without an ID, or whose ID happens to come out unchanged, only gets the verbose line.

The editor needs to reach the collection being edited in order to spot a collision. EditValue stores it in a field before calling base.EditValue and clears it in the finally block, next to where _editing is reset. CreateInstance then asks FindByID about the new ID. The nested class can read the outer class's private static switch, so nothing more needs exposing. I am not changing the numbering itself here. That is a separate fix. This change only makes the clash visible when it happens.

Nothing a caller relies on changes shape. Validate, SetCorrect, both AddRange overloads and the editor keep their signatures. SetCorrect sets the same Correct values, and AddRange assigns the same IDs in the same order. FireChanged is untouched, so the single Refresh notification after the dialog stays.

A test should pin down four things. IDs "01", "02", "01", "01" give exactly one error, and its text ends with "(responses 1, 3, 4)". An item with a null ID gives a "has no ID" report and a false result rather than an exception. Two empty IDs give two "has no ID" reports and no duplicate report. The IDs "01", "02", "03" give no errors and true. For the tracing, a test listener with the switch at Warning should receive one line when SetCorrect gets an ID such as "09" that matches no response, and none when every entry matches.

@@ -7,6 +7,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing.Design;
 
 namespace Evsanor.IIEditor.Framework
@@ -17,6 +18,7 @@
 	{
 		[NonSerialized] private CollectionChangeEventHandler _callback;
 		[NonSerialized] private bool _editing;
+		private static readonly TraceSwitch TraceResponses = new TraceSwitch("ResponseItemCollection", "Answer choices of a component: IDs given and correct marks set");
 
 		public void SetCallback(CollectionChangeEventHandler callback)
 		{
@@ -40,6 +42,7 @@
 			{
 				ResponseItem item = new ResponseItem(answer);
 				item.ID = NextID();
+				Trace.WriteLineIf(TraceResponses.TraceVerbose, string.Format("ResponseItemCollection: response \"{0}\" gets ID {1}", answer, item.ID));
 				List.Add(item);
 			}
 		}
@@ -48,7 +51,12 @@
 		{
 			foreach (ResponseItem item in items)
 			{
+				string oldID = item.ID;
 				item.ID = NextID();
+				if (oldID != null && oldID.Length > 0 && oldID != item.ID)
+					Trace.WriteLineIf(TraceResponses.TraceWarning, string.Format("ResponseItemCollection: response \"{0}\" had ID {1}, which is replaced by {2}", item, oldID, item.ID));
+				else
+					Trace.WriteLineIf(TraceResponses.TraceVerbose, string.Format("ResponseItemCollection: response \"{0}\" gets ID {1}", item, item.ID));
 				List.Add(item);
 			}
 		}
@@ -88,23 +96,60 @@
 			{
 				item.Correct = ids.Contains(prefix + item.ID);
 			}
-		}
-
-		/// <summary>
-		/// Reports every ID that more than one item carries.
+			if (TraceResponses.TraceWarning)
+			{
+				foreach (string id in ids)
+				{
+					bool found = false;
+					foreach (ResponseItem item in List)
+					{
+						if (prefix + item.ID == id)
+						{
+							found = true;
+							break;
+						}
+					}
+					if (!found)
+						Trace.WriteLine(string.Format("ResponseItemCollection: correct ID {0} matches no response", id));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports, once each, every ID that more than one item carries, with the positions of
+		/// those items, and every item that has no ID.
 		/// </summary>
 		public bool Validate(ArrayList errors)
 		{
 			bool valid = true;
-			Hashtable ids = new Hashtable();
-			foreach (ResponseItem item in List)
-			{
-				if (ids.ContainsKey(item.ID))
-				{
-					errors.Add(new ErrorReport("Responses", string.Format("The ID {0} is used by more than one response", item.ID), ERROR_LEVEL.Error));
+			Hashtable positions = new Hashtable();
+			ArrayList order = new ArrayList();
+			for (int i = 0; i < Count; i++)
+			{
+				string id = this[i].ID;
+				if (id == null || id.Length == 0)
+				{
+					errors.Add(new ErrorReport("Responses", string.Format("Response {0} (\"{1}\") has no ID", i + 1, this[i]), ERROR_LEVEL.Error));
 					valid = false;
-				}
-				ids[item.ID] = item;
+					continue;
+				}
+				ArrayList at = (ArrayList)positions[id];
+				if (at == null)
+				{
+					at = new ArrayList();
+					positions[id] = at;
+					order.Add(id);
+				}
+				at.Add((i + 1).ToString());
+			}
+			foreach (string id in order)
+			{
+				ArrayList at = (ArrayList)positions[id];
+				if (at.Count > 1)
+				{
+					errors.Add(new ErrorReport("Responses", string.Format("The ID {0} is used by more than one response (responses {1})", id, string.Join(", ", (string[])at.ToArray(typeof(string)))), ERROR_LEVEL.Error));
+					valid = false;
+				}
 			}
 			return valid;
 		}
@@ -156,6 +201,7 @@
 		internal class ResponseItemsEditor : CollectionEditor
 		{
 			private int itemCount = 0;
+			private ResponseItemCollection editedItems;
 
 			public ResponseItemsEditor(Type type) : base(type) {}
 
@@ -165,6 +211,7 @@
 				if (items == null)
 					return base.EditValue(context, sp, value);
 				this.itemCount = items.Count;
+				this.editedItems = items;
 				items._editing = true;
 				try
 				{
@@ -173,7 +220,9 @@
 				finally
 				{
 					items._editing = false;
-				}
+					this.editedItems = null;
+				}
+				Trace.WriteLineIf(TraceResponses.TraceInfo, string.Format("ResponseItemCollection: dialog closed with {0} responses", items.Count));
 				items.FireChanged(CollectionChangeAction.Refresh);
 				return items;
 			}
@@ -182,6 +231,10 @@
 			{
 				ResponseItem item = (ResponseItem)base.CreateInstance(itemType);
 				item.ID = (++this.itemCount).ToString("00");
+				if (this.editedItems != null && this.editedItems.FindByID(item.ID) != null)
+					Trace.WriteLineIf(TraceResponses.TraceWarning, string.Format("ResponseItemCollection: ID {0} given to a new response is already used by a response in the collection", item.ID));
+				else
+					Trace.WriteLineIf(TraceResponses.TraceVerbose, string.Format("ResponseItemCollection: new response gets ID {0}", item.ID));
 				return item;
 			}
 		}
